A parameter field that references a controller parameter hides its own constant value from code. Anyone who clears the reference falls back to whatever constant was stored earlier, so the value the field reads can jump. Scripts that set up or adjust a statemachine at runtime need two things: to read and set a field's constant while the reference stays in place, and to turn a reference into a constant that keeps the value the field reads at that moment. Clearing the reference directly, and ordinary reads and writes of the value, should behave as they do now.

A field has two sources, a reference in Parameter and a serialized constant in value. The summary on Value states the rule: the referenced parameter's value when a reference is set, else the constant. The constant itself is a protected member of the generic class, so outside code only meets it through Value, and that shows it only while no reference is set. With a reference in place there is no public way to ask what the constant is or to prepare a different one.

The second half of the gap is what happens when the reference goes away. The summary on Parameter says null means the constant is used, so setting null is the way back to it, but nothing moves the current value across. Take a float field with constant 2 that references a parameter holding 5. Value gives 5; after Parameter = null it gives 2. A caller who wants to stay at 5 has to read Value first, clear the reference, then write Value again, in exactly that order. If the write comes before the clearing, it is probably the shared parameter that gets written, since SetValue takes the parameter as its target.

I add a ConstantValue property to the generic class that reads and writes the value field and ignores the reference, and a Detach method that performs the switch. With the same field, Detach stores 5 as the constant and then clears the reference, so Value still gives 5, and it stays 5 if the parameter later moves to 9. Setting ConstantValue to 3 while the reference is in place leaves Value at 5; a later Parameter = null then yields 3.

The tempting alternative is to make the Parameter setter carry the value over whenever it receives null. I decide against it because that changes what an existing assignment means: a caller may well clear the reference precisely to get the stored constant back. Making the value field public would expose the constant too, but a property keeps the serialized member as it is and gives the difference from Value a place to be explained. No serialized field is added or renamed, so saved assets load as before.

Detach belongs on the non-generic base because SerializedState collects fields as a list of AbstractParameter, and code holding such a list should be able to call it without knowing the type. The base knows no value, so it only clears the reference, and the generic class overrides it to store the value first. I make it virtual rather than abstract, so that any class deriving straight from the base still compiles.

Order matters inside the override. Value is read and stored before the reference is cleared; the other way round it would simply copy the constant onto itself. It also means that if GetValue throws, the reference is still there and the constant is untouched. On a field without a reference, Value is already the constant, so Detach leaves it as it was. For GameObject and other object types the constant becomes the same object, not a copy.

Two callers deserve care, though neither changes today because nothing calls the new method yet. MathAction reads target.Parameter.type directly, so a target that has been detached would give it a null reference; such fields should not be detached. TriggerParameter is an AbstractParameter<bool>, and detaching a set trigger would freeze true as its constant. Whether its GetValue also resets the trigger on reading still has to be checked before anyone detaches one.

A test should pin the numbers above: plain clearing still falls back to 2, Detach keeps 5 and ignores a later 9, and ConstantValue can change to 3 without altering either Value or the parameter. It should also call Detach through an AbstractParameter variable, to prove that the override runs, and on a field with no reference, to show that the constant survives.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The referenced controller parameter, or null when the constant value is used. In a
         /// runtime graph it is the runtime controller's parameter of the same name.
+        /// Setting null goes back to the constant value as it was last stored; use
+        /// <see cref="Detach"/> to keep the value the reference currently has.
         /// </summary>
         public StatemachineParameter Parameter
         {
@@ -43,16 +45,42 @@
                 parameter = bound;
             }
         }
+
+        /// <summary>
+        /// Turns a reference into a constant value: the field keeps the value it currently reads
+        /// and no longer follows the parameter. A field that already uses its constant value
+        /// stays as it is.
+        /// </summary>
+        public virtual void Detach()
+        {
+            Parameter = null;
+        }
     }
 
     /// <summary>
     /// A parameter field holding a value of type T, read and written through <see cref="Value"/>.
+    /// The constant value alone is available through <see cref="ConstantValue"/>.
     /// </summary>
     [Serializable]
     public abstract class AbstractParameter<T> : AbstractParameter
     {
         [SerializeField]
         protected T value;
+
+        /// <summary>
+        /// The field's own constant value, whether or not a reference is set. While a reference is
+        /// set, writing it changes neither <see cref="Value"/> nor the referenced parameter.
+        /// </summary>
+        public T ConstantValue
+        {
+            get {
+                return value;
+            }
+
+            set {
+                this.value = value;
+            }
+        }
 
         /// <summary>
         /// The referenced parameter's value when a reference is set, else the constant value.
@@ -72,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current <see cref="Value"/> as the constant value, then drops the reference.
+        /// </summary>
+        public override void Detach()
+        {
+            // Read before the reference is gone, afterwards Value is the old constant.
+            ConstantValue = Value;
+            base.Detach();
+        }
+
         protected abstract T GetValue(StatemachineParameter parameter);
 
         protected abstract void SetValue(StatemachineParameter parameter, T value);
